Filling the cover cache of a Trello guide says nothing about how it went. A cover can be missing because the board exceeds its count or byte cap, because the picture could not be fetched, because the answer was not a picture, or because it could not be saved, and the caller cannot tell these cases apart. After a fill, the caller should be able to learn, for each distinct cover of the board, what became of it, including covers that were already cached. Which covers get fetched and stored, and in which cases the fill throws, must stay as it is.

FillAsync is a Task without a result, and almost every way in which a cover can be lost ends in a bare return or an empty catch. The summary says so openly: a cover that cannot be fetched or is not a picture is skipped, and its card shows none. That is the right behaviour for the reader of a guide, but it leaves whoever runs the sync with no way to explain a missing cover.

The reasons are quite different in kind. An address past maxCovers is dropped by Take, and an address that IsAllowed turns down is dropped by the following Where. A GuidesException from TrelloGetAsync ends that cover's turn, and so does an answer in which ImageCache.Detect finds none of the three known formats. A picture that pushes spent over maxBytes is thrown away, and an IOException or UnauthorizedAccessException while writing is swallowed. Raising a cap helps with two of these, trying again may help with others, and a file that is no picture needs a new cover on the card.

The service that owns the cache awaits FillAsync as a plain statement, and later looks covers up through Files and CoverId. From that lookup it can learn that a cover is absent, but not why. The knowledge exists only inside FillAsync while it runs, so FillAsync has to hand it out.

I make the method return a read-only dictionary from cover id to a TrelloCoverOutcome value. The cover id is the right key because the cached dictionary is already keyed by it, and because the service already computes it with CoverId for each card. An existing await that ignores the result still compiles and does what it did before. A caller that was compiled against the old return type needs a rebuild, which is normal within one program.

I considered returning only counts, such as the number of fetched and skipped covers. Counts would be enough for a summary line, but they could not say which card is affected, and a caller can derive them from the dictionary anyway. Throwing for a lost cover is out of the question, since one bad picture must not stop the rest of the board.

The selection of covers must not change. Today the distinct addresses are cut to the first maxCovers, and only then are the cached and the disallowed ones removed, so a cached cover uses up a place under the count cap. I replace the query with a loop over the distinct addresses by index. A cover goes to wanted only if it is not cached, its index is below maxCovers and IsAllowed accepts it, which is the same set in the same order.

The order of the tests in that loop matters only for the reported value. I test for cached first, so a cover that lies beyond the cap but is already on disk reports Cached rather than OverCount. That is the useful answer, because its file is there for the card to use. An address that is both beyond the cap and not allowed reports OverCount, since it is never considered for fetching at all.

Take a board with maxCovers at 2 and the distinct covers A, B and C in that order, where A is already cached, a second card repeats A, and one more card has no cover. Under the present lines wanted holds only B, and after B is stored the caller gets nothing back. Under the new lines B is still the only one fetched, and the result holds three entries: A is Cached, B is Added and C is OverCount. The repeated A adds no entry, and neither does the card without a cover.

The byte cap needs the same care. Suppose maxBytes is 1,000,000, the concurrency is 1, and two valid pictures of 600,000 bytes each are wanted. The first brings spent to 600,000 and is written. The second brings it to 1,200,000, which is greater than maxBytes, so it is dropped without a word today and reports OverBytes afterwards. The amount is not taken back, so every later picture in that fill is over the cap as well. I leave that accounting alone, because changing it would change which covers are stored.

The present condition joins a missing extension and the byte cap with an or, so I split it in two. The picture test stays first, and therefore an answer that is not a picture still adds nothing to spent. A null from TrelloGetAsync is now handled before Detect and reports Unavailable, the same value as a GuidesException; null probably means that the server had nothing to give. It still returns before spent is touched, and the null-forgiving operator on bytes is no longer needed.

For the failures around the folder I start every wanted cover at NotStored and overwrite that value once more is known. If publicRoot is missing or is a link, or if folder is a link, the early returns simply give back what has been collected so far, and it is already correct. The same holds for a failed write: only a completed File.Move turns the value into Added, so the catch block needs no change. If wanted is empty, the result still describes the cached, surplus and disallowed covers.

The loop body runs on several threads at once, up to the given concurrency, so a plain Dictionary would not be safe for these writes. A ConcurrentDictionary is, and it needs only one more using. Each cover id is written by a single iteration, because the addresses are distinct, so no two iterations compete over a value. Computing coverId once at the top of the iteration also serves the file name.

Cancellation stays an exception. The token goes to Parallel.ForEachAsync as before, and a cancelled fill throws instead of returning a half-filled dictionary. Covers moved into place before that point remain on disk, and the next fill should find them as Cached. Any exception other than the ones caught today also passes through unchanged, and the summary should state what the dictionary contains when the method does return.

Tests should pin the board with A, B and C, checking both the values and that only B is requested. Others should cover a failed fetch, an answer that is not a picture, two pictures that together exceed maxBytes with a concurrency of 1, and a missing public folder, which should give NotStored without any request. A second fill of the same board should turn Added into Cached. A last one should check that cancellation still throws.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -39,25 +40,55 @@
     /// board's count and byte caps. A cover that cannot be fetched or is not a picture is skipped:
     /// its card shows none.
     /// </summary>
-    public async Task FillAsync(string guideId, IReadOnlyList<TrelloCard> cards, CancellationToken cancellation)
+    /// <returns>
+    /// What became of each distinct cover of the cards: cover id → outcome. Cards without a cover
+    /// have no entry.
+    /// </returns>
+    public async Task<IReadOnlyDictionary<string, TrelloCoverOutcome>> FillAsync(string guideId,
+        IReadOnlyList<TrelloCard> cards, CancellationToken cancellation)
     {
         var cached = Files(guideId);
-        var wanted = cards.Select(card => card.CoverUrl).Where(url => url.Length > 0).Distinct(StringComparer.Ordinal)
-            .Take(maxCovers).Where(url => !cached.ContainsKey(CoverId(url)) && IsAllowed(url)).ToArray();
-        if (wanted.Length == 0 || !Directory.Exists(publicRoot) || IsLink(publicRoot))
-        {
-            return;
+        var urls = cards.Select(card => card.CoverUrl).Where(url => url.Length > 0).Distinct(StringComparer.Ordinal)
+            .ToArray();
+        ConcurrentDictionary<string, TrelloCoverOutcome> outcomes = new(StringComparer.Ordinal);
+        List<string> wanted = [];
+        for (var index = 0; index < urls.Length; index++)
+        {
+            var coverId = CoverId(urls[index]);
+            if (cached.ContainsKey(coverId))
+            {
+                outcomes[coverId] = TrelloCoverOutcome.Cached;
+            }
+            else if (index >= maxCovers)
+            {
+                outcomes[coverId] = TrelloCoverOutcome.OverCount;
+            }
+            else if (!IsAllowed(urls[index]))
+            {
+                outcomes[coverId] = TrelloCoverOutcome.NotAllowed;
+            }
+            else
+            {
+                // Holds until the cover is stored or a closer reason is known.
+                outcomes[coverId] = TrelloCoverOutcome.NotStored;
+                wanted.Add(urls[index]);
+            }
+        }
+        if (wanted.Count == 0 || !Directory.Exists(publicRoot) || IsLink(publicRoot))
+        {
+            return outcomes;
         }
         Directory.CreateDirectory(folder);
         if (IsLink(folder))
         {
-            return;
+            return outcomes;
         }
         long spent = 0;
         await Parallel.ForEachAsync(wanted,
             new ParallelOptions { MaxDegreeOfParallelism = concurrency, CancellationToken = cancellation },
             async (url, token) =>
             {
+                var coverId = CoverId(url);
                 byte[]? bytes;
                 try
                 {
@@ -66,25 +97,38 @@
                 }
                 catch (GuidesException)
                 {
-                    return;
-                }
-                var extension = bytes is null ? null : ImageCache.Detect(bytes) switch
+                    outcomes[coverId] = TrelloCoverOutcome.Unavailable;
+                    return;
+                }
+                if (bytes is null)
+                {
+                    outcomes[coverId] = TrelloCoverOutcome.Unavailable;
+                    return;
+                }
+                var extension = ImageCache.Detect(bytes) switch
                 {
                     ImageFormat.Png => ".png",
                     ImageFormat.Jpeg => ".jpg",
                     ImageFormat.WebP => ".webp",
                     _ => null,
                 };
-                if (extension is null || Interlocked.Add(ref spent, bytes!.Length) > maxBytes)
-                {
-                    return;
-                }
-                var path = Path.Combine(folder, guideId + "-" + CoverId(url) + extension);
+                if (extension is null)
+                {
+                    outcomes[coverId] = TrelloCoverOutcome.NotPicture;
+                    return;
+                }
+                if (Interlocked.Add(ref spent, bytes.Length) > maxBytes)
+                {
+                    outcomes[coverId] = TrelloCoverOutcome.OverBytes;
+                    return;
+                }
+                var path = Path.Combine(folder, guideId + "-" + coverId + extension);
                 var temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
                 try
                 {
                     await File.WriteAllBytesAsync(temporary, bytes, token);
                     File.Move(temporary, path, overwrite: true);
+                    outcomes[coverId] = TrelloCoverOutcome.Added;
                 }
                 catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
                 {
@@ -95,6 +139,7 @@
                     File.Delete(temporary);
                 }
             });
+        return outcomes;
     }
 
     /// <summary>The cached covers of a guide: cover id → file name.</summary>
@@ -154,3 +199,31 @@
     [GeneratedRegex(@"^[0-9a-f]{32}-[0-9a-f]{32}\.(?:png|jpg|webp)\z", RegexOptions.CultureInvariant)]
     private static partial Regex CoverFile();
 }
+
+/// <summary>What became of one cover when a guide's covers were filled.</summary>
+public enum TrelloCoverOutcome
+{
+    /// <summary>It could not be written, or there is no usable folder to write it to.</summary>
+    NotStored,
+
+    /// <summary>It was in the cache already.</summary>
+    Cached,
+
+    /// <summary>It was fetched and stored by this fill.</summary>
+    Added,
+
+    /// <summary>It comes after the board's count cap and was not fetched.</summary>
+    OverCount,
+
+    /// <summary>It was fetched, but the fill had reached the board's byte cap.</summary>
+    OverBytes,
+
+    /// <summary>Its address is not one that covers are fetched from.</summary>
+    NotAllowed,
+
+    /// <summary>It could not be fetched.</summary>
+    Unavailable,
+
+    /// <summary>What was fetched is not a picture of a known format.</summary>
+    NotPicture,
+}
